The promotion menu lists its apps strictly in the order they are added, so apps the player already has can take the top rows and push the ones worth installing out of sight. Let whoever sets up the menu choose to have installed apps listed after all the others, with the order otherwise kept. Menus that do not ask for this must look as they do today.

Each row is built as a `PromotionAdMenuRowViewConfig` and goes straight into `dataRows.Add`, so a row's position depends only on when it is created. That point already looks at whether the app is on the device: a `PromotionAdsLauncher` is fetched just above, and its `CheckAppInstalled` result fills the `installed` flag of the same row. The information needed for a better order is therefore on the row, but it has no influence on the list. A caller has no setting for it either: `cellSize` is the only public field among the ones declared here.

I want an opt-in public field, `installedAppsLast`, that is false by default, next to `cellSize` and in the same style. The ordering goes into a small `AddRow` method that takes the place of the direct `dataRows.Add` call. When the option is on and the new row is not installed, `AddRow` walks back from the end of the list past the installed rows and inserts there. In every other case the position stays at `dataRows.Count`, and inserting at that index is the same as appending.

Calling `dataRows.Sort` with a comparison on `installed` looks shorter, but `List.Sort` is not stable, so apps within the same group could swap places and the order of the menu would be lost. Leaving installed apps out is another possibility, but a player who owns every promoted app would then get an empty dialog and could no longer launch those apps from it. I key on `installed` and not on `appInstalledByUser`, because the question is whether the app is present now, and the second name suggests something narrower.

Take four items A, B, C and D, where A and C are installed. The present code gives A, B, C, D. With the option on, A is appended, B is inserted at index 0, C is appended, and D moves back past C and A to index 1, which gives B, D, A, C. With the option off, the result is still A, B, C, D. If all apps are installed, or none are, the walk changes nothing and the order is the same in both modes. The walk costs a few steps per row, which should not matter for a menu of this kind.

Timing is the one trap. The option is read while rows are added, so it has to be set before the controller is presented. `PromotionAdMenuView` assigns `cellSize` on the controller itself, but that probably happens only once the rows exist, so the same spot would be too late for this field. The field's comment should say so. A test should pin down the A to D example in both modes, including the relative order inside each group, and the case where every app is installed.

@@ -142,7 +142,7 @@
                             if (menuItem.IconImageUrl != null) {
                                 PromotionAdsLauncher launcher = _dialog.GetComponent<PromotionAdsLauncher>();
 
-                                dataRows.Add(new PromotionAdMenuRowViewConfig
+                                AddRow(new PromotionAdMenuRowViewConfig
                                 {
                                     controller = self,
                                     adItem = menuItem,
@@ -200,12 +200,37 @@
             _dialog.GetComponent<PromotionAdsLauncher>().LaunchOrInstall(adMenuItem.AppHandler, adMenuItem.InstallUrl);
         }
 
+        /// <summary>
+        /// Adds a row to dataRows. With installedAppsLast set, a row for an app that is not
+        /// installed goes in front of the installed ones; rows of the same kind keep the order in
+        /// which they were added.
+        /// </summary>
+        /// <param name="row">Row.</param>
+        private void AddRow(PromotionAdMenuRowViewConfig row)
+        {
+            int position = dataRows.Count;
+            if (installedAppsLast && !row.installed) {
+                // Installed rows are always at the end here, so stop at the first other row.
+                while (position > 0 && dataRows[position - 1].installed) {
+                    position--;
+                }
+            }
+
+            dataRows.Insert(position, row);
+        }
+
         private Dialog _dialog;
 
         /// <summary>
         /// Public and never set here; it stays the zero vector unless a caller assigns it.
         /// </summary>
         public Vector2 cellSize;
+
+        /// <summary>
+        /// Lists apps that are already installed after all the others. Read while the rows are
+        /// built, so set it before calling Present; off by default.
+        /// </summary>
+        public bool installedAppsLast = false;
 
         /// <summary>
         /// Starts empty, is filled in ShowView and becomes null in OnViewDismiss.
